The pause screen only ever shows the sound-effects toggle. The voice and ambience toggles exist in the class, but nothing on screen creates them, so players cannot change those two settings while paused. There is also no quick way to silence or restore every audio channel at once, which is the main reason someone opens a pause menu mid-drive.

When paused, the screen should show all three audio toggles, each reflecting its saved state. It should also offer one-tap "mute all" and "unmute all" controls that update every setting and every label together.

Right now `OnEnter` builds the background, the resume/quit menu, and exactly one audio toggle. It sets `SoundFXMenuLocation` and then assigns `IsSoundFXMenuItemActive` from `GameData.SharedData.AreSoundFXMuted`. It also assigns `VoiceFXMenuLocation` and `AmbientFXMenuLocation`, but never assigns `IsVoiceFXMenuActive` or `IsAmbientFXMenuActive`. The comment above the ambient location says as much: only the sound-effects setter runs, so the voice and ambient menus are not built.

Those two properties, their handlers and their positions are all in place but unused. The result is a pause screen that advertises audio settings and exposes only one of the three. The file's header comment describes this same one-toggle screen.

Here is a concrete case. Suppose the saved data has sound effects unmuted, voice muted and ambience unmuted. Today the player sees the background, the two image buttons, and a single yellow "sound On" label at (110, 55). At (110, 100) and (110, 150) there is nothing. The voice and ambience settings can only be changed wherever else the game exposes them, if anywhere.

The first half of the fix is straightforward, and the code already suggests its shape. Each location field has to be assigned before its setter runs, and `OnEnter` already assigns both locations. So I only need to assign each property right after its location, using the same `(... == false) ? true : false` expression the sound toggle uses, against `AreVoiceFXMuted` and `AreAmbientFXMuted`. With that, the example above shows "sound On" in yellow at (110, 55), "voice off" in gray at (110, 100) and "Ambience on" in yellow at (110, 150). The stale comment about the setters not being called is replaced.

The second half is the mute-all control. I considered a fourth stateful toggle built the same way as the others, with a write-only property that swaps between a "mute all" and an "unmute all" label. That version has a staleness problem. If the player mutes the three channels one by one, a single mute-all label would still read "mute all" unless every individual handler also refreshed it. That means touching six handlers for a cosmetic sync. A stateless row with two separate items, "mute all" and "unmute all", avoids this entirely. Neither label depends on the current flags, so it can never be wrong. It can be built once in `OnEnter` and never replaced, so it needs no menu field and no `RemoveChild`.

For what the two items do, the existing handlers already encode the right behaviour. `TurnSoundFXOff` writes both `GameData.SharedData.AreSoundFXMuted` and `GameSounds.SharedGameSounds.AreSoundFXMuted` and then rebuilds its label. The voice and ambient handlers write only the `GameData` flag and rebuild theirs. So `MuteAllFX` calls the three `Turn...Off` handlers and `UnmuteAllFX` calls the three `Turn...On` handlers, passing the sender through. Going through the handlers keeps the difference that only sound effects are pushed to `GameSounds`. It also means every label is rebuilt through its property, which already removes the previous menu before adding the new one. Reimplementing the flag writes inline would duplicate that logic and risk drifting from it.

Continuing the example, tapping "mute all" sets all three `GameData` flags to true and sets `GameSounds.SharedGameSounds.AreSoundFXMuted` to true. The three labels become "sound off", "voice off" and "Ambience off", all gray. Voice was already muted, so its handler simply rewrites true and rebuilds the same gray label. That is harmless, because the setter removes the old menu first and only one label remains at (110, 100). Tapping "unmute all" afterwards makes all three yellow and clears every flag.

For placement, I keep the file's convention of a location field per menu and add `AllFXMenuLocation`, set to (110, 200). That is the next row above the ambient toggle, and the existing rows step by roughly 45–50 points. The field comment currently says every position is read by a matching setter. The new one is read directly in `OnEnter`, so that comment needs a small correction.

The row uses `AlignItemsHorizontallyWithPadding(15f)`, the same call and padding as the resume/quit menu. It is added with z-order 10 like the other toggles, so it draws above the background. Both labels use "MarkerFelt" at 18, like the toggles. I give them white so they read as actions rather than on/off states, since gray and yellow already mean off and on here.

Nothing about the public surface changes. `PauseScreen.Scene` still wraps a fresh layer in a fresh scene, and game code still pushes it with `PushScene`, so each pause gets a new layer and `OnEnter` builds everything once per push. Resume and quit are untouched. No stored format changes either: the only flags written are the three `GameData` mute flags and the one `GameSounds` flag the class already writes.

The header comment has to describe all three toggles and the mute-all row. A test should push the scene and check that the layer holds three toggle menus plus the mute-all row. It should check that, with voice muted in `GameData`, the voice label reads "voice off". It should also check that invoking mute-all leaves all three `GameData` flags true and `GameSounds.SharedGameSounds.AreSoundFXMuted` true, with unmute-all clearing them again.

@@ -1,11 +1,12 @@
 /*
- * Builds a pause overlay with a background, a resume/quit menu in the top-right corner, and a
- * sound-effects toggle whose starting state comes from GameData.SharedData. Each toggle is a
- * write-only bool property whose setter removes the previous one-item menu and builds a new one,
- * so tapping a label calls a Turn...On or Turn...Off handler that stores the mute flag and then
- * sets the property again, swapping the label. A location field has to be assigned before its
- * setter runs, because the new menu is placed there. Resume pops the current scene and quit ends
- * the director.
+ * Builds a pause overlay with a background, a resume/quit menu in the top-right corner, and
+ * sound-effects, voice and ambience toggles whose starting states come from GameData.SharedData.
+ * Each toggle is a write-only bool property whose setter removes the previous one-item menu and
+ * builds a new one, so tapping a label calls a Turn...On or Turn...Off handler that stores the
+ * mute flag and then sets the property again, swapping the label. A location field has to be
+ * assigned before its setter runs, because the new menu is placed there. A fixed "mute all" /
+ * "unmute all" row runs every Off or every On handler at once. Resume pops the current scene and
+ * quit ends the director.
  */
 using Cocos2D;
 using Microsoft.Xna.Framework;
@@ -27,10 +28,12 @@
 
         /// <summary>
         /// Positions read by the matching setters, so each must be set before its toggle is built.
+        /// AllFXMenuLocation is read by OnEnter for the fixed mute-all row.
         /// </summary>
         CCPoint VoiceFXMenuLocation;
         CCPoint SoundFXMenuLocation;
         CCPoint AmbientFXMenuLocation;
+        CCPoint AllFXMenuLocation;
 
 
         public override void OnEnter()
@@ -68,10 +71,25 @@
 
             //Voice Menu
             VoiceFXMenuLocation = new CCPoint(110, 100);
-         
-            // Only the sound-effects setter is called in OnEnter, so the voice and ambient menus
-            // are not built here.
+            IsVoiceFXMenuActive = (GameData.SharedData.AreVoiceFXMuted == false) ? true : false;
+
+            //Ambient Menu
             AmbientFXMenuLocation = new CCPoint(110, 150);
+            IsAmbientFXMenuActive = (GameData.SharedData.AreAmbientFXMuted == false) ? true : false;
+
+            //Mute all / unmute all row
+            //this menu never changes, so it is built once here instead of through a setter
+            AllFXMenuLocation = new CCPoint(110, 200);
+
+            CCLabelTTF muteAllLabel = new CCLabelTTF("mute all", "MarkerFelt", 18);
+            muteAllLabel.Color = new CCColor3B(Color.White);
+            CCLabelTTF unmuteAllLabel = new CCLabelTTF("unmute all", "MarkerFelt", 18);
+            unmuteAllLabel.Color = new CCColor3B(Color.White);
+
+            CCMenu allFXMenu = new CCMenu(new CCMenuItemLabel(muteAllLabel, MuteAllFX), new CCMenuItemLabel(unmuteAllLabel, UnmuteAllFX));
+            allFXMenu.AlignItemsHorizontallyWithPadding(15f);
+            allFXMenu.Position = AllFXMenuLocation;
+            this.AddChild(allFXMenu, 10);
         }
 
         void Resumegame(object obj)
@@ -242,6 +260,23 @@
         }
 
 
+        void MuteAllFX(object sender)
+        {
+            // Goes through the individual handlers so every flag is stored the same way as a
+            // single tap, and every toggle label is rebuilt to match.
+            TurnSoundFXOff(sender);
+            TurnVoiceFXOff(sender);
+            TurnAmbientFXOff(sender);
+        }
+
+        void UnmuteAllFX(object sender)
+        {
+            TurnSoundFXOn(sender);
+            TurnVoiceFXOn(sender);
+            TurnAmbientFXOn(sender);
+        }
+
+
         public static CCScene Scene
         {
             get
